The chamber index can leave the six positions that the slot check knows: 30, 90, 150, 210, 270 and 330. Spins at full cock, and spins that are not single-shot, wrap from 60 or below to 360, so they go on through 300, 240 and so on. Opening the lock adds 60 with no wrap, so 330 becomes 390. On those values the cylinder sits half a chamber off, and Popunjeno keeps a stale answer. In addition, a spin that stops early, or that stops without a check, leaves Popunjeno describing some earlier position. Every step should stay on the six positions, and Popunjeno should match the index where a spin stops.

The index guncontrol.metakid drives two things in this class. Update turns it into a target angle of metakid minus 60 degrees for the Slerp. check maps exactly six values to slot states: 30 reads bullet2State and so on, up to 330, which reads bullet1State. Any other value makes check fall through every branch, so Popunjeno keeps whatever it held before.

The half-cock stepping respects that grid. It turns 30 or below into 330 and otherwise subtracts 60, so 90 goes to 30 and 30 goes to 330. Three other places step differently. The full-cock branch of dragbarell2 and both loops of dragbarell wrap at 60 or below to 360. The lock-open branch of OnMouseDown adds 60 with no wrap at all.

Here is a full-cock swipe from 90 under the present lines. It steps to 30. Because 30 is at or below 60, the next step sets 360, then 300, then 240. From that point every value is 30 off the grid. The angle lands at 300, 240 and 180 degrees, halfway between chamber angles such as 270 and 330. check never matches, so Popunjeno stays at whatever it read last. The existing comment in that branch already admits this. Opening the lock at 330 gives 390, which is also off the grid for the same reason.

The cause is simply that the wrap rule is written out six times, with two different thresholds and targets, and the forward step has no rule at all. I want one step-back rule and one step-forward rule, used everywhere the index moves. I add two small private methods to the class. StepBack keeps the half-cock behaviour: 30 or below becomes 330, anything else loses 60. StepForward is its mirror: 330 or above becomes 30, anything else gains 60.

Each wrap block in OnMouseDown, dragbarell2 and dragbarell then becomes one call. In OnMouseDown both half-cock branches used to play Spin2 inside each arm of their if. Now they call StepBack and then play Spin2 once. The sound therefore still plays on every such press, exactly as before. The lock-open branch calls StepForward instead of adding 60.

I considered the narrower option of only changing the 60 and 360 constants in the three spin loops. That would leave the unwrapped lock-open step, and it would keep six copies of a rule that has already drifted once. Snapping any incoming value to the nearest grid position is another option the code hints at. That would change behaviour for values that come from other code, which I have no reason to touch here. The two helpers fix what this class itself produces and nothing more.

With the new lines, the same full-cock swipe from 90 gives 30, then 330, then 270, 210 and so on. Each value is one of check's six, and each angle (270, 210, ...) is a chamber angle. Opening the lock at 330 gives 30, so check reads bullet2State instead of missing. The Slerp should not care that the target jumps from 270 degrees to -30 degrees. Those are the same orientation as 330, and Quaternion.Slerp takes the short way around.

The second half of the problem is when check runs. In dragbarell2 the half-cock and full-cock loops call ProveriMesto only at i == 13, which means only when every step ran. A spin cut short by spinTap going false breaks out before that point, so no check follows. OnMouseUp does call ProveriMesto right after starting the coroutine, but that check reads the index 0.02 seconds in, after the first step, not where the spin ends. dragbarell never checks at all, and its own comment says so. A spin there runs its loop of 0.061 s or 0.04 s steps and leaves Popunjeno from the read 0.02 s into the spin.

I move the check to the end of each coroutine, after the loops, so it runs however the loop stops. In dragbarell2 I drop the ProveriMesto inside the i == 13 block and keep only spinTap = false there. A single ProveriMesto after the if/else-if then covers both branches and both ways out. If neither halfcock nor cock is set, the index has not moved, and the extra check just rereads the same slot. That is harmless. In dragbarell the else branch is a bare for statement, so a ProveriMesto placed after it runs after either branch. I also rewrite the comments that describe the old wrap, the missing check and the skipped check, so they describe the new behaviour.

There are some edge cases. The completion flag logic is unchanged: spinTap is still cleared only when the last step runs, and an interrupted spin leaves the flag as its interrupter set it. trigerscript and backtriger both set chamber3d.spinTap = false, and that still ends the loops at their next step. It now also yields a fresh check. If the index arrives from elsewhere already off the grid, such as 360, StepBack still takes it to 300. I leave that alone, because the task concerns the steps this class takes. It still has to be checked whether guncontrol or other code ever expects 360 or values above 330. That is probably not the case, since the only reader of the slot mapping shown here uses the six values. Overlapping coroutines from repeated presses are also outside this change.

Nothing in the public surface changes. spinTap, Popunjeno, prstDole and rotateFloat keep their names and meaning. Popunjeno is still a static bool that guncontrol compares against false and true. The new helpers are private. The sounds still play on the same steps: Spin1 when it is not already playing, Spin2 on every fast step and on every half-cock press.

A test should pin several things down. Opening the lock with metakid at 330 must leave it at 30. A full-cock or non-single-shot spin starting from 90 must only ever produce values in the set of six. After a spin is stopped early by clearing spinTap, Popunjeno must match the slot of the index where it stopped, once 0.02 seconds have passed. The existing assertion that looks for chamber3d.spinTap = false in the log must keep passing, because those writes are untouched.

@@ -192,17 +192,8 @@
                 StartCoroutine("dragbarell");
             else if (backtriger.halfcock)
             {
-                // Steps back one position and wraps: 90 becomes 30, and 30 becomes 330.
-                if (guncontrol.metakid <= 30)
-                {
-                    guncontrol.metakid = 330;
-                    Spin2.Play();
-                }
-                else
-                {
-                    guncontrol.metakid -= 60;
-                    Spin2.Play();
-                }
+                StepBack();
+                Spin2.Play();
             }
             else
             {
@@ -231,8 +222,9 @@
                 }
                 BurenceZat.Play();
                 lockSC.locktrig =  false;
-                // Moves the index forward one 60-unit position as the lock opens.
-                guncontrol.metakid += 60;
+                // Moves the index forward one 60-unit position as the lock opens, wrapping 330
+                // back to 30.
+                StepForward();
                 if (lockSC.rotate)
                 {
                     lockSC.rotate = false;
@@ -241,16 +233,8 @@
             }
             else if (backtriger.halfcock)
             {
-                if (guncontrol.metakid <= 30)
-                {
-                    guncontrol.metakid = 330;
-                    Spin2.Play();
-                }
-                else
-                {
-                    guncontrol.metakid -= 60;
-                    Spin2.Play();
-                }
+                StepBack();
+                Spin2.Play();
             }
             else if (backtriger.cock)
             {
@@ -290,24 +274,16 @@
                         Spin1.Play();
                         vib();
                     }
-                    if (guncontrol.metakid <= 30)
-                    {
-                        guncontrol.metakid = 330;
-                    }
-                    else
-                    {
-                        guncontrol.metakid -= 60;
-                    }
+                    StepBack();
                     yield return new WaitForSeconds(0.09f);
                 }
                 else
                     break;
-                // Reached only when every step ran; a break caused by a cleared spinTap skips this
-                // check.
+                // Reached only when every step ran; a spin cut short by a cleared spinTap leaves
+                // the flag as it is. Either way the check after the loops reads the final index.
                 if (i == 13)
                 {
                     spinTap = false;
-                    ProveriMesto();
                 }
             }
         }
@@ -322,17 +298,9 @@
                         Spin1.Play();
                         vib();
                     }
-                    // At full cock the wrap goes from 60 or below to 360, so 90 steps to 30, then
-                    // 360, then 300. Values such as 360 and 300 are not among check's six, so
-                    // Popunjeno keeps its earlier value there.
-                    if (guncontrol.metakid <= 60)
-                    {
-                        guncontrol.metakid = 360;
-                    }
-                    else
-                    {
-                        guncontrol.metakid -= 60;
-                    }
+                    // At full cock the step wraps the same way, so 90 steps to 30 and then 330,
+                    // and every index stays among check's six.
+                    StepBack();
                     yield return new WaitForSeconds(0.09f);
                 }
                 else
@@ -341,10 +309,11 @@
                 if (i == 13)
                 {
                     spinTap = false;
-                    ProveriMesto();
-                }
-            }
-        }
+                }
+            }
+        }
+        // Runs once the spin stops, whether it ran every step or was cut short.
+        ProveriMesto();
     }
 
     IEnumerator dragbarell()
@@ -365,21 +334,14 @@
                         Spin1.Play();
                         vib();
                     }
-                    if (guncontrol.metakid <= 60)
-                    {
-                        guncontrol.metakid = 360;
-                    }
-                    else
-                    {
-                        guncontrol.metakid -= 60;
-                    }
+                    StepBack();
                     yield return new WaitForSeconds(0.061f);
                 }
                 else
                     break;
 
-                // Finishing clears spinTap, but no check follows here; the ProveriMesto called at
-                // the end of OnMouseDown fires 0.02 s into the spin.
+                // Finishing clears spinTap; the check after the loops then reads the index the
+                // spin stopped on.
                 if (i == 23)
                 {
                     spinTap = false;
@@ -393,14 +355,7 @@
                 {
                     Spin2.Play();
                     vib();
-                    if (guncontrol.metakid <= 60)
-                    {
-                        guncontrol.metakid = 360;
-                    }
-                    else
-                    {
-                        guncontrol.metakid -= 60;
-                    }
+                    StepBack();
                     yield return new WaitForSeconds(0.04f);
                 }
                 else
@@ -411,6 +366,39 @@
                     spinTap = false;
                 }
             }
+        // Runs once the spin stops, whether it ran every step or was cut short.
+        ProveriMesto();
+    }
+
+    /// <summary>
+    /// Steps the index back one 60-unit position and wraps: 90 becomes 30, and 30 becomes 330.
+    /// </summary>
+    private void StepBack()
+    {
+        if (guncontrol.metakid <= 30)
+        {
+            guncontrol.metakid = 330;
+        }
+        else
+        {
+            guncontrol.metakid -= 60;
+        }
+    }
+
+    /// <summary>
+    /// Steps the index forward one 60-unit position and wraps: 270 becomes 330, and 330 becomes
+    /// 30.
+    /// </summary>
+    private void StepForward()
+    {
+        if (guncontrol.metakid >= 330)
+        {
+            guncontrol.metakid = 30;
+        }
+        else
+        {
+            guncontrol.metakid += 60;
+        }
     }
 
     /// <summary>
